The methods that list credit note, invoice, quote, order, GRV and CCV numbers always return every number in the table, in no defined order. A form that needs a few documents has to load the whole list and search it itself, and this gets worse as the tables grow. Callers should optionally be able to give the text that a number starts with and get only the matching numbers, sorted by number. The database should do the narrowing. Calls that give no text, or an empty text, must return what they return today.

The six methods GetCNoteNumbers, GetInvoiceNumbers, GetQuoteNumbers, GetPONumbers, GetGRVNumbers and GetCCVNumbers all have the same shape. Each opens a MelvinixDataContext, projects one header table into a small class with a single string property, and calls ToList on that projection. None of them takes a parameter, so a caller has no way to say which part of the table it is interested in.

The cost follows directly from that shape. The projection has no Where, so the database sends one row for every header that was ever stored, and ToList creates one object for each of them. These are document headers, so the tables probably only grow. A form where someone already knows the first characters of a number still pays for the whole table, and it then has to filter the result in memory.

The order is the second half of the problem. The summary on GetCNoteNumbers says openly that the rows come back in whatever order the database returns them, and that the same holds for the other lists. That may be acceptable for a full dump that the form sorts itself. It is awkward for a short list of matches, because a person reads such a list from top to bottom and expects neighbouring numbers to stand together.

I want to give each of the six methods an optional string parameter, NumberPrefix, with null as its default. When it holds text, the query keeps only numbers that start with that text and orders them by number. When it is null or empty, the query stays the bare projection that runs today. I treat the empty string like null because a search box that has not been filled in naturally yields an empty string, and in that case the user has not narrowed anything.

The filter has to become part of the query, not run on the finished list. I therefore keep the projection in a local variable, Query, attach Where and OrderBy to it only when there is a prefix, and call ToList last. Nothing is sent to the database before ToList, so each call still runs a single query. ToList also stays inside the using block, so the returned list does not depend on the disposed context.

A shorter version would be one Where with a condition such as NumberPrefix == null || T.InvoiceNumber.StartsWith(NumberPrefix). I do not want that, because the null would then reach the query provider as the argument of StartsWith, and I am not sure every provider handles that well. It would also add a condition to the SQL of callers that never asked for a filter. Attaching the condition in an if block leaves their query exactly as it is. I filter on the projected property, for example x.GRVNumbers, because the provider can map it back to the column that the projection names.

A shared generic helper is the other obvious alternative, since the six methods differ only in table, class and property name. The classes have no common base or interface, and their properties have different names, so a helper would need a selector expression and some expression rebuilding to stay translatable to SQL. That is more machinery than a five-line block per method justifies. Repeating the block also matches the way these methods are already written.

Sorting only when a prefix is given may look uneven, but it is deliberate. An OrderBy on the unfiltered query would change the sequence that existing callers receive and would make the database sort whole tables for them. The filtered call is new, so nobody can depend on its order yet. The summary on GetCNoteNumbers must describe both cases, because its present claim that there is no ordering would otherwise be wrong for a call with a prefix.

Take a credit note table that holds CN1002, CR0500 and CN1001. Today GetCNoteNumbers() returns all three in whatever order the database picks, and there is no way to ask for less. With the new parameter, GetCNoteNumbers() and GetCNoteNumbers("") still return all three in an undefined order. GetCNoteNumbers("CN10") returns CN1001 and then CN1002, and CR0500 never leaves the database. A prefix that matches nothing, such as "ZZ", gives an empty list and not null.

Some details follow from comparing text in the database. Whether "cn10" also finds CN1001 depends on the server's collation, and so does the order. The order is textual, so INV10 comes before INV9 if numbers are not padded to the same length. A header whose number is null does not match any prefix, whereas the unfiltered list still contains it. A prefix that consists of spaces is taken literally, because only null and the empty string count as no prefix.

For callers, an ordinary call without arguments keeps compiling and behaves as before. Two cases deserve a check in the rest of the program. A method passed as a delegate without parentheses, for example as a Func with no arguments, no longer converts once the method has an optional parameter. Any separately built assembly that calls these methods has to be recompiled. Six extra overloads would avoid both, but they would double the number of methods for a situation that is probably absent here.

A test should pin down, for each of the six methods, that a call without an argument and a call with an empty string return every number. It should also check that a prefix returns only the numbers that start with it, in ascending order, and that a number containing the text further along is left out. The last point matters because it separates a prefix match from a general contains search. Running all six is worthwhile, since the block is repeated and a copied property or table name is the likeliest mistake.

@@ -28,31 +28,46 @@
         }
 
         /// <summary>
-        /// Gives no ordering, so rows come back in whatever order the database returns them; the
-        /// same holds for the invoice, quote, order, goods-received and CCV lists below.
-        /// </summary>
-        public static List<CNoteNumberList> GetCNoteNumbers()
+        /// When NumberPrefix is null or empty, every number is returned with no ordering, so rows
+        /// come back in whatever order the database returns them. Otherwise only numbers that
+        /// start with NumberPrefix are returned, sorted by number. Matching and sorting happen in
+        /// the database, so both follow the server's collation. The same holds for the invoice,
+        /// quote, order, goods-received and CCV lists below.
+        /// </summary>
+        public static List<CNoteNumberList> GetCNoteNumbers(string NumberPrefix = null)
         {
             List<CNoteNumberList> CNoteNumbersList = new List<CNoteNumberList>();
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                CNoteNumbersList = dc.CreditNoteHeaders.Select(T => new CNoteNumberList()
+                var Query = dc.CreditNoteHeaders.Select(T => new CNoteNumberList()
                 {
                     CNoteNumbers = T.CreditNoteNumber,
-                }).ToList();
+                });
+                if (!string.IsNullOrEmpty(NumberPrefix))
+                {
+                    Query = Query.Where(x => x.CNoteNumbers.StartsWith(NumberPrefix))
+                    .OrderBy(x => x.CNoteNumbers);
+                }
+                CNoteNumbersList = Query.ToList();
             }
 
             return CNoteNumbersList;
         }
-        public static List<InvoiceNumberList> GetInvoiceNumbers()
+        public static List<InvoiceNumberList> GetInvoiceNumbers(string NumberPrefix = null)
         {
             List<InvoiceNumberList> InvoiceNumberList = new List<InvoiceNumberList>();
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                InvoiceNumberList = dc.InvoiceHeaders.Select(T => new InvoiceNumberList()
+                var Query = dc.InvoiceHeaders.Select(T => new InvoiceNumberList()
                 {
                     InvoiceNumbers = T.InvoiceNumber,
-                }).ToList();
+                });
+                if (!string.IsNullOrEmpty(NumberPrefix))
+                {
+                    Query = Query.Where(x => x.InvoiceNumbers.StartsWith(NumberPrefix))
+                    .OrderBy(x => x.InvoiceNumbers);
+                }
+                InvoiceNumberList = Query.ToList();
             }
 
             return InvoiceNumberList;
@@ -92,15 +107,21 @@
         {
             public string QuoteNo { get; set; }
         }
-        public static List<QuoteNoList> GetQuoteNumbers()
+        public static List<QuoteNoList> GetQuoteNumbers(string NumberPrefix = null)
         {
             List<QuoteNoList> QuoteNumberList = new List<QuoteNoList>();
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                QuoteNumberList = dc.QuoteHeaders.Select(T => new QuoteNoList()
+                var Query = dc.QuoteHeaders.Select(T => new QuoteNoList()
                 {
                     QuoteNo = T.QuoteNumber,
-                }).ToList();
+                });
+                if (!string.IsNullOrEmpty(NumberPrefix))
+                {
+                    Query = Query.Where(x => x.QuoteNo.StartsWith(NumberPrefix))
+                    .OrderBy(x => x.QuoteNo);
+                }
+                QuoteNumberList = Query.ToList();
             }
 
             return QuoteNumberList;
@@ -112,15 +133,21 @@
             /// </summary>
             public string PONUmber { get; set; }
         }
-        public static List<OrderNumberList> GetPONumbers()
+        public static List<OrderNumberList> GetPONumbers(string NumberPrefix = null)
         {
             List<OrderNumberList> OrderNumberList = new List<OrderNumberList>();
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                OrderNumberList = dc.OrderHeaders.Select(T => new OrderNumberList()
+                var Query = dc.OrderHeaders.Select(T => new OrderNumberList()
                 {
                     PONUmber = T.OrderNumber,
-                }).ToList();
+                });
+                if (!string.IsNullOrEmpty(NumberPrefix))
+                {
+                    Query = Query.Where(x => x.PONUmber.StartsWith(NumberPrefix))
+                    .OrderBy(x => x.PONUmber);
+                }
+                OrderNumberList = Query.ToList();
             }
 
             return OrderNumberList;
@@ -129,15 +156,21 @@
         {
             public string GRVNumbers { get; set; }
         }
-        public static List<GRVNumberList> GetGRVNumbers()
+        public static List<GRVNumberList> GetGRVNumbers(string NumberPrefix = null)
         {
             List<GRVNumberList> GRVNumberList = new List<GRVNumberList>();
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                GRVNumberList = dc.GRVHeaders.Select(T => new GRVNumberList()
+                var Query = dc.GRVHeaders.Select(T => new GRVNumberList()
                 {
                     GRVNumbers = T.GRVNumber,
-                }).ToList();
+                });
+                if (!string.IsNullOrEmpty(NumberPrefix))
+                {
+                    Query = Query.Where(x => x.GRVNumbers.StartsWith(NumberPrefix))
+                    .OrderBy(x => x.GRVNumbers);
+                }
+                GRVNumberList = Query.ToList();
             }
 
             return GRVNumberList;
@@ -146,15 +179,21 @@
         {
             public string CCVNumbers { get; set; }
         }
-        public static List<CCVNumberList> GetCCVNumbers()
+        public static List<CCVNumberList> GetCCVNumbers(string NumberPrefix = null)
         {
             List<CCVNumberList> CCVNumberList = new List<CCVNumberList>();
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                CCVNumberList = dc.CCVHeaders.Select(T => new CCVNumberList()
+                var Query = dc.CCVHeaders.Select(T => new CCVNumberList()
                 {
                     CCVNumbers = T.CCVNumber,
-                }).ToList();
+                });
+                if (!string.IsNullOrEmpty(NumberPrefix))
+                {
+                    Query = Query.Where(x => x.CCVNumbers.StartsWith(NumberPrefix))
+                    .OrderBy(x => x.CCVNumbers);
+                }
+                CCVNumberList = Query.ToList();
             }
 
             return CCVNumberList;
